A run never ends by itself: it keeps going until the thread is aborted, and progress since the last 10000-generation save is lost. Users want to give a generation limit after which the run stops, saves the population for resuming and reports its best tour.

The generation loop in Run is a plain while(true). It increments iterIndex and calls store() whenever iterIndex is a multiple of NUM_OF_ITER. The only way out is an abort from StopThread or abortThreadAndWindow. An aborted run keeps only what the last multiple-of-10000 save wrote. Nothing lets a caller say how many generations it wants.

I will add a public static limit next to the existing public statics stepMode and step, which the UI already sets the same way. It is named maxIter and defaults to 0, meaning unlimited, so current behaviour stays exactly as it is. The check goes in Run right after the periodic store. This is the one place where a generation is complete and iterIndex has just moved. When the limit is reached, the thread saves, sends a closing line to form2, sets Running to false and returns from Run. The thread then ends normally and does not need an abort. I prefer this to a new constructor argument or command-line field. Those would change the usage text and the constructors other code calls. A static field only needs one assignment before StartThread.

There are two edge cases. First, if the limit is itself a multiple of NUM_OF_ITER, the periodic store has just run, so the second store is skipped to avoid writing the file twice. Second, an improvement found in the final generation would normally only be shown at the top of the next loop. So before stopping I compare against bestVal the same way the loop does, as float, and call showInividual if it differs. The limit counts absolute generations. A run resumed from the file with iterIndex already past maxIter therefore stops after one generation. A test should pin down the stored iteration number and that the file is written exactly once at the limit.

Two examples. With maxIter = 25000, today the run saves at 10000 and 20000 and goes on forever. With the new lines it also saves at 25000 and stops. With maxIter = 30000, the modulo line saves at 30000 and the limit check does not save again before returning.

@@ -9,6 +9,9 @@
 	public class TSP:IThreadRunnable {
 		public  static	bool					stepMode	= false;
 		public  static	bool					step	= false;
+		// Generation count at which Run stores the population and ends; 0 or less means no
+		// limit. It counts from the start of the whole run, so a resumed run keeps its count.
+		public  static	int						maxIter	= 0;
 		private static	volatile bool			Pause   = false;
 		internal const			int				COMPETING_PART = 10;
 		internal const			int				MATING_PART = 10;
@@ -200,6 +203,19 @@
 			iterIndex++;
 			if (iterIndex % NUM_OF_ITER == 0)
 				store();
+			if (maxIter > 0 && iterIndex >= maxIter) {
+				// Shows a tour improved in this last generation, stores the population unless
+				// the line above has just done so, and ends the thread without an abort.
+				if((float)(bestSoFarInd.Value)!= (float)bestVal) {
+					showInividual();
+					bestVal = bestSoFarInd.Value;
+				}
+				if (iterIndex % NUM_OF_ITER != 0)
+					store();
+				form2.ListBoxThread = "Iteration limit "+maxIter+" reached, TSP: "+bestSoFarInd.Value;
+				form2.Running = false;
+				return;
+			}
 			if (setRunning){
 				setRunning = false;
 				form2.Running = true;
